The perk tests check that raises are saved under "SKILL_LEVEL_" plus the perk id, but the check that never-raised Firepower saves nothing looks for a "SKILL_" key that no raise would write. No test shows that a raise refused for lack of points leaves no saved level and survives a new run. Add coverage for both so stray saves of unraised perks get caught.

The save test raises Speed twice and Armor once, then checks that Firepower, which was never raised, has nothing stored. It checks that with `ObscuredPrefs.HasKey("SKILL_Skill_Firepower")`. The first test states that a perk's level is saved under "SKILL_LEVEL_" plus its id, and asserts `ObscuredPrefs.GetInt("SKILL_LEVEL_Skill_Speed")`. So the Firepower check asks about a key the perk system probably never writes. It would still pass if every perk were saved at level 0 on startup or on any press. I keep that assertion as it is, add a second one for "SKILL_LEVEL_Skill_Firepower", and reword the comment so it names both keys.

The second gap concerns refused raises. The first test presses IncreseSkill Skill_Speed with no points and checks that the points label reads "0" and the screen shows "Speed 0/5". It then earns points and raises, so the saved Speed level there comes from the accepted raises. Nothing checks that the refused press wrote no key, or that a new run started with `EngineHost.Reset()` still shows the perk at 0/5. I want a separate test for that. I prefer a new test to one more assertion in the first test because the first test goes on to raise Speed to 5/5. By then a stray save from the refused press would be overwritten and could not be told apart.

The new test loads Level1, opens the skills tab with no points and presses IncreseSkill Skill_Armor. It checks the label "0", the text "Armor 0/5" and the absence of "SKILL_LEVEL_Skill_Armor". Then it resets the engine and loads again. There it checks "Armor 0/5" again, that `SkillSystem.Skill("Skill_Armor")` is null, and that the points label still reads "0". The null result follows what the save test shows for never-raised Firepower, which returns null from the static lookup. Finally it earns one point through the same helper the other tests use and raises Armor once. That shows the same press does save once a point is there: "SKILL_LEVEL_Skill_Armor" reads 1, the label shows "Armor 1/5", and points fall back to "0". Without this last step, a raise that never worked at all would also pass the first half of the test.

For example, today a perk system that writes SKILL_LEVEL_Skill_Firepower = 0 at load would pass the save test, because only "SKILL_Skill_Firepower" is checked. With the added assertion that test fails. The same stray write on a refused Armor press would fail the new test's HasKey check.

Nothing outside the test class changes. The new test uses only calls the file already makes in the same way: Run with load, frames and press commands, TextOf, EarnSkillPoints, ObscuredPrefs.HasKey and GetInt, SkillSystem.Skill and EngineHost.Reset. No existing assertion is dropped or loosened.

@@ -116,8 +116,10 @@
         Run("press SkillUI IncreseSkill Skill_Speed", "press SkillUI IncreseSkill Skill_Speed", "press SkillUI IncreseSkill Skill_Armor");
         Assert.Equal(2, ObscuredPrefs.GetInt("SKILL_LEVEL_Skill_Speed"));
         Assert.Equal(1, ObscuredPrefs.GetInt("SKILL_LEVEL_Skill_Armor"));
-        // Firepower was never raised, so nothing is saved for it under the "SKILL_" prefix.
+        // Firepower was never raised, so nothing is saved for it, neither under the "SKILL_" prefix
+        // nor under the "SKILL_LEVEL_" key its level would use.
         Assert.False(ObscuredPrefs.HasKey("SKILL_Skill_Firepower"));
+        Assert.False(ObscuredPrefs.HasKey("SKILL_LEVEL_Skill_Firepower"));
 
         // A new run: the engine starts empty and the perks load again from the saved prefs.
         EngineHost.Reset();
@@ -133,4 +135,28 @@
         Assert.Contains("Firepower 0/5", text);
         Assert.Equal("1", TextOf("SkillPoints"));
     }
+
+    [Fact]
+    public void ARaiseRefusedForLackOfPointsSavesNoLevel()
+    {
+        // Without points the raise is refused, and no level is written for the perk.
+        Run("load Level1", "frames 1", "press ShopInterface OnCallSkillsTab", "press SkillUI IncreseSkill Skill_Armor", "frames 1");
+        Assert.Equal("0", TextOf("SkillPoints"));
+        Assert.Contains("Armor 0/5", TextOf("SkillUI"));
+        Assert.False(ObscuredPrefs.HasKey("SKILL_LEVEL_Skill_Armor"));
+
+        // A new run still finds the perk unraised.
+        EngineHost.Reset();
+        Run("load Level1", "frames 1", "press ShopInterface OnCallSkillsTab", "frames 1");
+        Assert.Contains("Armor 0/5", TextOf("SkillUI"));
+        Assert.Null(SkillSystem.Skill("Skill_Armor"));
+        Assert.Equal("0", TextOf("SkillPoints"));
+
+        // Once a point is earned the same press raises and saves the level.
+        EarnSkillPoints(1);
+        Run("press SkillUI IncreseSkill Skill_Armor", "frames 1");
+        Assert.Equal(1, ObscuredPrefs.GetInt("SKILL_LEVEL_Skill_Armor"));
+        Assert.Contains("Armor 1/5", TextOf("SkillUI"));
+        Assert.Equal("0", TextOf("SkillPoints"));
+    }
 }
